Initialize-SrmCreateFolderSpec takes its folder name only through -Name, so preparing specs for a list of folders needs a loop around the cmdlet. Let names be piped in, giving one spec per valid name. A rejected name should not cost the names after it their specs, but the command must still fail at the end and say which names were rejected. Calls using -Name keep today's results.

The Name parameter is declared with Mandatory = true and nothing else, so PowerShell has no way to bind piped input to it. Piping 'a','b' into the cmdlet yields no specs from those strings: Name counts as missing, and the shell either prompts for it or reports an error. The body already works one record at a time and ends in a single WriteObject, so the smallest opening is ValueFromPipeline on Name. The cmdlet is registered as Initialize-SrmCreateFolderSpec by its type, and neither the command name nor the type changes.

I consider turning Name into a string array instead. That changes the type of a public property and needs a loop inside ProcessRecord, while pipeline binding leaves the property a plain string and lets PowerShell do the iteration. I also keep Location off the pipeline. Its setter probably records that it was supplied, and a flag like that is awkward once PowerShell resets pipeline-bound parameters between records. Given on the command line, one Location can serve every piped name.

Binding alone is not enough, because ProcessRecord throws as soon as a spec fails validation, and that ends the whole pipeline. Take three piped names, 'a', a second one that Validate rejects, and 'b'. With only the binding added, 'a' comes out, the errors for the second are written, and 'b' is never reached. So I record the rejected name, return from ProcessRecord, and raise the exception in EndProcessing. Then 'a' and 'b' both come out, the second name gets its errors, and the command still ends with an ArgumentException. Holding back all output until every name is checked is the alternative, but that gives up streaming.

In a batch, the validation messages may not say which name they belong to, so the closing exception lists the rejected names after "No spec was created for these names: ". I use that text only when MyInvocation.ExpectingInput is true. A direct call such as -Name x that fails validation still writes one error per message and then throws the ArgumentException without a custom message, as it does now; the throw merely happens in EndProcessing instead of ProcessRecord. A valid direct call records nothing and passes straight through EndProcessing. The header comment has to mention the later throw and the piped names, and the list needs System.Collections.Generic.

A test should pin down that 'a','b' gives two specs in order, that a rejected name in the middle leaves both neighbours in the output, and that the final exception names only the rejected one. It should also cover a failing direct call, to hold its errors and exception steady. An empty string in the pipe is probably refused by PowerShell's own mandatory check before ProcessRecord runs, in which case it does not appear in the closing list; that still has to be checked. Anything other than a string is converted to text by the binder, so piping whole objects is not a supported way to pass their names.

@@ -1,9 +1,11 @@
 /*
  * Builds a CreateFolderSpec from a required Name and an optional Location and checks it with
  * Validate. If it passes, the spec is written to the pipeline; otherwise one error is written per
- * validation message and the cmdlet throws.
+ * validation message and the cmdlet throws once all input is handled. Names can be piped in, which
+ * gives one spec per valid name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -27,7 +29,12 @@
         /// </summary>
         private bool _LocationSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Names whose spec failed validation, kept until EndProcessing reports them.
+        /// </summary>
+        private readonly List<string> _invalidNames = new List<string>();
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Name
         {
             get => _Name;
@@ -73,10 +80,28 @@
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
 
-                throw new ArgumentException();
+                // The throw waits for EndProcessing, so a bad name does not drop the names piped
+                // after it.
+                _invalidNames.Add(Name);
+                return;
             }
 
             WriteObject(instanceValue);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_invalidNames.Count == 0)
+            {
+                return;
+            }
+
+            if (MyInvocation.ExpectingInput)
+            {
+                throw new ArgumentException("No spec was created for these names: " + string.Join(", ", _invalidNames));
+            }
+
+            throw new ArgumentException();
+        }
     }
 }
